A chart's source can only be handled as one raw string. Assigning a path such as "Customers;Orders" also stores a table ID, but callers cannot read that ID back, and anyone who needs the individual tables has to know the separator and split or join the text themselves. A new chart also cannot be given its source when it is created. Callers should be able to read the stored table ID, read and assign the path as separate tables, and optionally supply source path and sort order at creation. Existing constructors and path assignments must behave as before.

The SourceTablePath setter does two jobs. It writes the path under SourceTablePath, then derives a second value, TableID, from everything before the first semicolon, or from the whole text when there is no semicolon. So the class already knows that a path is a sequence of tables and that the first one matters on its own, but it keeps that knowledge inside the setter.

The public surface shows only half of this. The documentation on SourceTablePath speaks of the name of the source table and says nothing about a separator or about TableID being written alongside. A caller who assigns a path cannot see what ended up as the table ID, and a caller who wants the tables one by one has to rediscover the semicolon rule and repeat it.

Creation has the same gap. The constructor that takes an index adjusts the chart definition for the chosen type and stops there; the shorter one only passes the collection's count as the index. Neither says anything about data, so a chart always starts without a source, and the caller has to remember one or two assignments afterwards.

I want three small additions that belong together: a read-only SourceTableId, a SourceTables property that presents the path as an array, and constructors that accept the source. They all rest on the one rule about the separator, so I give that rule a single home: a private constant for the character and a private static helper, GetLeadingTable, that returns the text before the first separator. The setter then uses the helper in place of its own branch.

Take "Customers;Orders" as input. Under the present lines the setter finds a semicolon at index 9 and writes "Customers" to TableID. With the helper the index is the same 9, the substring is the same, and TableID again receives "Customers". What is new is that SourceTableId can read that value back, and SourceTables gives an array of "Customers" and "Orders". For plain "Customers" the present else branch writes the whole value; the helper gets -1 and returns the text untouched, and SourceTables holds one element.

I keep the order of the two writes. The comment next to them points out that a failure on TableID leaves only the path updated, and that remains true because the helper runs after the path is written, just as the search for the semicolon does today. A null value therefore still fails at the same point, with the same kind of exception, once the first write has gone through. I do not want to alter that as a side effect of this work.

For SourceTableId I could compute the first table from the path instead of reading TableID. I prefer reading the stored property. The two can differ, precisely because a failure on the second write can leave an old ID beside a new path, and a computed answer would hide that. The setter here already tolerates LL_UnknownProperty_Exception, so the getter catches it too and returns an empty string, which suits an object without that property. I leave it read-only, since a separate setter would be an easy way to make ID and path disagree.

SourceTables is a plain split on the separator, with one special case. Splitting an empty string gives an array with one empty element, which would look like a chart with one nameless table, so an empty path returns an empty array instead. I do not drop empty parts elsewhere: ";Orders" gives an empty first element, which matches the empty table ID the setter stores for that path. Removing it would make the first element disagree with SourceTableId.

Assigning SourceTables joins the elements and goes through SourceTablePath, so the table ID follows without a second code path. A null array fails inside string.Join before anything is written. An element that itself contains a semicolon is read back as two tables; there is no escaping in the present rule and I should not invent one for a stored value, so the documentation says so. Since the getter builds a new array each time, changing an element has no effect on the chart until the array is assigned, and that deserves a sentence as well.

For creation I add two constructors instead of optional parameters on the present ones. Optional parameters would change the signatures that already compiled callers bind to. The short form takes a path as third argument, where the existing form takes an integer, so overload resolution has no trouble telling them apart. The long form takes index, path and sort order. Both end up in the existing indexed constructor, so the definition defaults are applied first, exactly once.

In the long constructor a null or empty path or sort order means that the property is not touched. That lets a caller supply just one of them, and lets the short form pass null for the sort order. It also keeps a null path away from the setter, where it would fail after the base constructor has already been called with the collection and index, and probably after the new item sits in the collection. The path goes first, because a sort order presumably only makes sense for a known table. On an object that lacks the path property the assignment is silently ignored, as it is through the setter today; SortOrderId probably treats its own property likewise, which I should confirm.

Existing callers should notice nothing. The collection code casts an item to SubItemChart and reads Definition.ChartEngine to choose the chart type it emits, and neither the cast nor that property is affected. I should still check whether anything walks the public properties of these wrappers by reflection, since two more would then turn up there.

The documentation on SourceTablePath needs to catch up too. It should state that the path may cover several tables separated by semicolons and that assigning it sets the table ID, because that is now a relationship between two public members and no longer a private detail.

Tests should pin the equivalence first: assigning "Customers" and "Customers;Orders" stores the full path and the ID "Customers" in both cases. Then SourceTables should survive a round trip with one and with two tables, give an empty array for an empty path, and keep the empty first element of ";Orders". For creation, I would check that the short constructor appends at the end with path and ID set, that the long one honours the index and sort order, and that null for both leaves the chart equal to one made by the existing indexed constructor.

@@ -8,12 +8,28 @@
 	public class SubItemChart : SubItemBase
 	{
 		/// <summary>
+		/// Separates the single tables within <see cref="SourceTablePath"/>.
+		/// </summary>
+		private const char TablePathSeparator = ';';
+
+		/// <summary>
 		/// Constructor for the SubItemChart class.
 		/// </summary>
 		/// <param name="chartType">Chart type for this chart object.</param>
 		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
 		public SubItemChart(LlChartType chartType, CollectionSubItemBases itemCollection)
 		  : this(chartType, itemCollection, itemCollection.Count)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the SubItemChart class. The new object is appended to the collection and gets its data from the given source.
+		/// </summary>
+		/// <param name="chartType">Chart type for this chart object.</param>
+		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
+		/// <param name="sourceTablePath">The value for <see cref="SourceTablePath"/>. If it is null or empty, the property is not set.</param>
+		public SubItemChart(LlChartType chartType, CollectionSubItemBases itemCollection, string sourceTablePath)
+		  : this(chartType, itemCollection, itemCollection.Count, sourceTablePath, null)
 		{
 		}
 
@@ -31,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Constructor for the SubItemChart class. The new object gets its data from the given source.
+		/// </summary>
+		/// <param name="chartType">Chart type for this chart object.</param>
+		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
+		/// <param name="index">The position where the new object will be included.</param>
+		/// <param name="sourceTablePath">The value for <see cref="SourceTablePath"/>. If it is null or empty, the property is not set.</param>
+		/// <param name="sortOrderId">The value for <see cref="SortOrderId"/>. If it is null or empty, the property is not set.</param>
+		public SubItemChart(LlChartType chartType, CollectionSubItemBases itemCollection, int index, string sourceTablePath, string sortOrderId)
+		  : this(chartType, itemCollection, index)
+		{
+			if (!string.IsNullOrEmpty(sourceTablePath))
+			{
+				SourceTablePath = sourceTablePath;
+			}
+			if (!string.IsNullOrEmpty(sortOrderId))
+			{
+				SortOrderId = sortOrderId;
+			}
+		}
+
+		/// <summary>
 		/// Internal constructor for the SubItemChart class.
 		/// </summary>
 		/// <param name="item">DOM wrapper object that should be converted to this specific DOM type.</param>
@@ -94,6 +131,8 @@
 
 		/// <summary>
 		/// Contains the name of the source table, which is to be displayed as a chart.
+		/// The path may consist of several tables separated by ';'. Assigning it also sets <see cref="SourceTableId"/> to the first of them.
+		/// Use <see cref="SourceTables"/> to access the single tables.
 		/// </summary>
 		public string SourceTablePath
 		{
@@ -116,19 +155,56 @@
 					// path updated.
 					SetProperty("SourceTablePath", value);
 					// TableID is the text before the first ';', for example "A;B;C" gives "A".
-					if (value.IndexOf(';') != -1)
-					{
-						SetProperty("TableID", value.Substring(0, value.IndexOf(';')));
-					}
-					else
-					{
-						SetProperty("TableID", value);
-					}
+					SetProperty("TableID", GetLeadingTable(value));
 				}
 				catch (LL_UnknownProperty_Exception)
 				{ }
 			}
 		} //SourceTablePath
+
+		/// <summary>
+		/// Gets the ID of the table the chart is based on. It is set by assigning <see cref="SourceTablePath"/> or <see cref="SourceTables"/>.
+		/// </summary>
+		public string SourceTableId
+		{
+			get
+			{
+				try
+				{
+					// The stored value is returned, it is not derived from the path.
+					return GetProperty("TableID");
+				}
+				catch (LL_UnknownProperty_Exception)
+				{
+					return string.Empty;
+				}
+			}
+		} //SourceTableId
+
+		/// <summary>
+		/// Gets/sets the single tables of <see cref="SourceTablePath"/>, starting with the leading table. The array is empty if there is no path.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a new array, so changes to its elements only take effect when the array is assigned.
+		/// An element that contains ';' is read back as several tables.
+		/// </remarks>
+		public string[] SourceTables
+		{
+			get
+			{
+				string path = SourceTablePath;
+				// Splitting an empty path would give one empty element.
+				if (string.IsNullOrEmpty(path))
+				{
+					return new string[0];
+				}
+				return path.Split(TablePathSeparator);
+			}
+			set
+			{
+				SourceTablePath = string.Join(TablePathSeparator.ToString(), value);
+			}
+		} //SourceTables
 
 		/// <summary>
 		/// Helps to sort the values within (bar) charts.
@@ -173,5 +249,16 @@
 				SetProperty("Height", value);
 			}
 		} //Height
+
+		/// <summary>
+		/// Returns the first table of a source table path.
+		/// </summary>
+		/// <param name="sourceTablePath">The path with one or more tables.</param>
+		/// <returns>The text before the first separator, or the whole path if there is none.</returns>
+		private static string GetLeadingTable(string sourceTablePath)
+		{
+			int separatorIndex = sourceTablePath.IndexOf(TablePathSeparator);
+			return separatorIndex == -1 ? sourceTablePath : sourceTablePath.Substring(0, separatorIndex);
+		}
 	}
 }
